Every input lock shows the loading effect at once and keeps it up for 0.4 s after release, so even a very short lock flashes it on screen. We want a setting, adjustable in the inspector, for how long a lock must last before the effect appears. A lock released sooner should never show it. Input blocking and the dark sprite must stay immediate, and with the setting untouched the effect should still appear at once. Also, a release that finds no effect on screen must not cut short the effect of a lock that follows it.

The effect in question is the copy of instanceobj held in obj. Both CreateSpriteNoBg and CreateSprite make that copy the moment they are called, unless one is already there. Both release methods then schedule invokeDestroyParie 0.4 s later. The visible life of the effect is therefore the length of the lock plus 0.4 s, however short the lock is.

That is fine for long waits and awkward for short ones. Take a lock that starts at 0 s and is released at 0.2 s. Under the present lines the copy appears at 0 s and goes away at 0.6 s, so it is on screen three times as long as the lock it stands for. The player sees a flash that signals a wait which hardly happened.

Shortening the 0.4 s tail does not solve this. The tail is useful, because a new lock inside that window cancels the destroy and keeps the same copy, so back-to-back locks do not blink. Without it the flash only becomes shorter and harsher. The missing piece is at the front: the effect needs to hold back until the lock has proved long enough to be worth announcing.

So I want a public float, effectDelay, with a default of 0. It sits beside instanceobj because it describes how that object is presented, and a public field on this component can be tuned in the inspector without touching callers. Zero or a negative value means the copy is made directly within the call, which is the timing we have now. Existing scenes and prefabs that have no stored value take the initializer, so they keep that timing.

Only the effect waits. In CreateSpriteNoBg, blockInput is set to true before anything about the effect is decided, and that must remain so, since the point of the lock is to stop a second tap straight away. The sprite from CreateSprite carries a BoxCollider, which probably catches clicks as well, so delaying it could open a gap in the lock. I leave it immediate and accept that the dimming still shows on short locks of that kind.

The two create methods carry the same logic twice: cancel the pending destroy if obj exists, otherwise instantiate at the same depth and parent it. Adding a wait to both copies would double the number of places where the timing can go wrong. I would rather have one private ShowEffect and one private HideEffect, called by the create and release methods respectively. A third method, invokeCreateParie, does the instantiation, so that Invoke can reach it by name the way invokeDestroyParie is already reached.

A coroutine or a timer checked every frame would also work, but the class already manages the end of the effect with Invoke and CancelInvoke. Using the same mechanism for the beginning keeps the two halves symmetrical, and cancelling a wait is one call. It also means the delay runs on scaled game time, exactly like the 0.4 s tail. If the game is ever paused through the time scale during a lock, both stand still together.

Releasing early is the heart of the feature. HideEffect first cancels any waiting creation, then schedules the destroy only if a copy actually exists. With effectDelay at 0.5, the lock from 0 s to 0.2 s shows nothing at all. A lock from 0 s to 2 s shows the effect at 0.5 s and removes it at 2.4 s. Even a lock released just after the effect appears leaves it up for 0.4 s, so the delay does not create a new kind of flicker.

The condition on obj matters more than it looks. Today the destroy is scheduled unconditionally, and the create methods cancel it only when obj exists. If a release happens with no copy present at 0 s and a lock starts at 0.1 s, the new copy is instantiated while the old destroy stays pending, and at 0.4 s it vanishes although the lock still holds. That is a corner case now, but with a delay every early release ends with no copy, so it would become routine.

I close it from both sides. HideEffect does not schedule a destroy for nothing, and ShowEffect cancels any pending destroy before it looks at obj. The second half covers two releases in a row: at 0 s and 0.3 s with a copy present, the first destroy runs at 0.4 s and the second is still due at 0.7 s. A lock at 0.5 s would lose its fresh copy to that leftover, and now it does not. This improves things with the default setting too, which is why it belongs in the request.

Repeated create calls need a decision as well. I know that CreateSpriteNoBg is called directly from the base entity code rather than through the lock's states, so calls while a lock is already waiting are likely. Restarting the wait each time would let frequent calls postpone the effect indefinitely, so ShowEffect returns if a creation is already pending. The delay counts from the first call of the lock. If a copy is still present from a lock released less than 0.4 s ago, it is kept and remains visible without a new wait.

The position deserves care too. The depth comes from the main camera: with the camera at z = -10 the copy goes to -9, in front of the sprite at -5. If I read the camera when the wait ends, a scene change in between could leave no main camera and the delayed call would fail. I therefore work out the position when the lock starts and store it in effectPos for the later instantiation. The copy lands where it would have landed without a delay, and it keeps its distance from the sprite.

The public surface stays compatible. CreateSpriteNoBg, ReleaseNoBg, CreateSprite and ReleaseSprite keep their signatures, so the state classes that call them need no change. The one thing that could matter to other code is that, with a positive delay, the copy is not yet a child of this object right after the lock call. Since obj is private, I expect nobody depends on that. The comment at the top of the class describes the destroy as unconditional, so it has to be brought in line and mention the delay.

A play-mode check should pin down these cases. With the delay at 0, a copy exists directly after the create call and is gone 0.4 s after release. With 0.5, a release at 0.2 s never produces a copy, while a lock held for 2 s has one from 0.5 s. A second create call during the wait must not move that moment. A release without a copy, followed by a lock at 0.1 s, must leave the new copy alive past 0.4 s. In the CreateSpriteNoBg cases, blockInput should be true straight after the call.

@@ -3,8 +3,10 @@
  * showing overlays under this object: a copy of the instanceobj prefab and, from CreateSprite, a
  * translucent full-screen SimpleSprite. Start sets ID 1003, starts the state machine in
  * SreenLock_Idle and registers it; Update and HandleMessage drive the machine. The release methods
- * clear blockInput and schedule invokeDestroyParie 0.4 s later. A create call made within that
- * window cancels the pending destroy and keeps the existing prefab copy instead of making another.
+ * clear blockInput and, if a prefab copy exists, schedule invokeDestroyParie 0.4 s later. A create
+ * call made within that window cancels the pending destroy and keeps the existing copy instead of
+ * making another. With effectDelay above 0 the prefab copy is not made until that many seconds
+ * into the lock, and a release before then drops it without it ever being shown.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
     /// 传入实例。因为特效遮罩panel可能是一个预设实例，只能在这只能实例化
     /// </summary>
     public GameObject instanceobj;
+
+    /// <summary>
+    /// Seconds a lock must last before the copy of instanceobj appears. 0 or less shows it at once.
+    /// Only the copy waits: input is blocked, and the sprite of CreateSprite shown, immediately.
+    /// </summary>
+    public float effectDelay = 0f;
+
+    /// <summary>
+    /// Where the copy of instanceobj is placed, worked out when the lock starts
+    /// </summary>
+    private Vector3 effectPos;
+
     [HideInInspector]
     public int lockType;
 
@@ -78,18 +92,7 @@
     public void CreateSpriteNoBg()
     {
         UIManager.instance.blockInput = true;
-        if (obj != null)
-        {
-            CancelInvoke("invokeDestroyParie");
-        }
-        else
-        {
-            float scalePosZ = Camera.mainCamera.transform.position.z + 5f;
-            // The copy sits at camera z + 1, four units nearer the camera than the sprite: with
-            // the camera at z = -10, the sprite goes to -5 and the copy to -9.
-            obj = (GameObject)Instantiate(instanceobj, new Vector3(0f, 0f, scalePosZ - Mathf.Abs(4f)), Quaternion.identity);
-            obj.transform.parent = this.transform;
-        }
+        ShowEffect();
     }
 
     /// <summary>
@@ -104,7 +107,7 @@
         }
         if (UIManager.instance)
             UIManager.instance.blockInput = false;
-        Invoke("invokeDestroyParie", 0.4f);
+        HideEffect();
     }
 
     /// <summary>
@@ -137,15 +140,7 @@
         ssClockSprite.gameObject.AddComponent(typeof(BoxCollider));
         ssClockSprite.transform.parent = this.transform;
 
-        if (obj != null)
-        {
-            CancelInvoke("invokeDestroyParie");
-        }
-        else
-        {
-            obj = (GameObject)Instantiate(instanceobj, new Vector3(0f, 0f, scalePosZ - Mathf.Abs(4f)), Quaternion.identity);
-            obj.transform.parent = this.transform;
-        }
+        ShowEffect();
 
     }
 
@@ -171,7 +166,7 @@
             Destroy(arraySimpleSpries[i].gameObject);
         }
 
-        Invoke("invokeDestroyParie", 0.4f);
+        HideEffect();
 
         // Clearing the field lets the next CreateSprite build a new overlay.
         ssClockSprite = null;
@@ -185,4 +180,55 @@
         Destroy(obj);
         obj = null;
     }
+
+    /// <summary>
+    /// Makes the copy of instanceobj. Also called by name through Invoke, CancelInvoke and
+    /// IsInvoking, so a rename must update those strings too.
+    /// </summary>
+    public void invokeCreateParie()
+    {
+        obj = (GameObject)Instantiate(instanceobj, effectPos, Quaternion.identity);
+        obj.transform.parent = this.transform;
+    }
+
+    /// <summary>
+    /// Brings up the copy of instanceobj for a lock, at once or after effectDelay seconds
+    /// </summary>
+    private void ShowEffect()
+    {
+        // A destroy left over from an earlier release must not take away the effect of this lock.
+        CancelInvoke("invokeDestroyParie");
+
+        // A repeated call does not restart the wait, or frequent calls could put it off for good.
+        if (obj != null || IsInvoking("invokeCreateParie"))
+        {
+            return;
+        }
+
+        // The copy sits at camera z + 1, four units nearer the camera than the sprite: with
+        // the camera at z = -10, the sprite goes to -5 and the copy to -9.
+        float scalePosZ = Camera.mainCamera.transform.position.z + 5f;
+        effectPos = new Vector3(0f, 0f, scalePosZ - Mathf.Abs(4f));
+
+        if (effectDelay > 0f)
+        {
+            Invoke("invokeCreateParie", effectDelay);
+        }
+        else
+        {
+            invokeCreateParie();
+        }
+    }
+
+    /// <summary>
+    /// Drops a copy that is still waiting to appear, or destroys the existing one 0.4 s later
+    /// </summary>
+    private void HideEffect()
+    {
+        CancelInvoke("invokeCreateParie");
+        if (obj != null)
+        {
+            Invoke("invokeDestroyParie", 0.4f);
+        }
+    }
 }
